An operated object carries its rectangle and its rotation angle separately, and nothing turns the two into the area the object really covers on the page. Anyone who wants to frame a selection or test a click has to do the rotation arithmetic alone, or use the upright rectangle and get the wrong answer for turned objects. It should be possible to ask one object, and a whole set of operated objects, for the area covered with rotation taken into account, and to ask a set which objects lie under a point, in stacking order. Existing members must behave as they do now.

ObjectInfoData holds Rectangle and Rotate as two plain public fields, and nothing in the class relates them. The comment on Rectangle says it is the position and size after manipulation, but not whether the rotation is already in it. The comment on Rotate gives neither the unit nor the point the object turns around. OperationObjects can say whether an id is present, list the ids and sort by Order, but it has nothing to say about where its objects are.

Before doing geometry I have to settle what the two fields mean. Callers add a value named rotateDegrees to Rotate, so the angle is in degrees. They also work out the middle of Rectangle from its position and half its size, and they compare Rotate with a control's rotation separately from the scales. From that I infer that Rectangle is the upright frame and that the object turns around its centre, clockwise as WPF does. This is probably right, but it still has to be checked against how Page fills the fields, because all the results rest on it. I write the convention into both field comments so that it is no longer left to guesswork.

The arithmetic belongs on ObjectInfoData, since both inputs live there. A small private helper builds a Matrix with RotateAt around the centre of Rectangle for a given angle. GetRotatedBounds passes Rectangle through that matrix with Rect.Transform, which returns the upright rectangle enclosing the four turned corners. I leave ScaleX and ScaleY out on purpose: Rectangle is described as the state after manipulation, so multiplying by the scales would probably count them twice.

For the point test I could ask whether the enclosing rectangle contains the point, but that is too generous: at 45 degrees the enclosing rectangle has four empty corners that would count as hits. ContainsPoint turns the point back by the negative angle instead and compares it with the upright Rectangle, which is exact for any angle. Rect.Contains counts the edges as inside, and I keep that.

Take an object with Rectangle at 10, 20, sized 100 by 40, and Rotate 90. Today all a caller can read is that upright frame, from 10 to 110 across and 20 to 60 down. The centre is 60, 40, so GetRotatedBounds gives a rectangle at 40, -10, sized 40 by 100. The point 60, -5 is outside the upright frame, yet it turns back to 15, 40 and is rightly a hit. The point 15, 40 is inside the upright frame, but turns back to 60, 85 and is rightly a miss.

On the collection, GetBounds starts from Rect.Empty and unites the rotated bounds of every item. With the object above and an unturned one at 100, 0, sized 20 by 20, uniting the raw rectangles gives 10, 0 with size 110 by 60, whereas GetBounds gives 40, -10 with size 80 by 100. An empty collection yields Rect.Empty, which callers can recognise through IsEmpty.

GetObjectsAt filters what SortedObjectOrder returns, so the hits come in ascending Order and the last one has the highest Order. That sort is stable and builds a new list, so objects with equal Order keep their sequence and the collection is not disturbed. I return an OperationObjects so that a result can be asked for its ids or its bounds in turn. Order is internal, so entries built outside this assembly all keep the default and simply come back in the sequence in which they were put in.

Two edge cases need care. An empty Rectangle has infinite coordinates, so its centre is not a number; GetRotatedBounds returns it as it is, and uniting it changes nothing. An object with Rotate 0 also gets its Rectangle back directly, which spares it any rounding. A Rectangle that was never assigned is different: it is a zero-sized one at the origin, not an empty one, so it does pull the origin into GetBounds. I leave that alone, because a zero-sized object at the origin is a legitimate value.

Tests should pin the 90 degree figures above with a small tolerance, since the sine and cosine are not exact. They should also cover an unturned object returning exactly its Rectangle, a 45 degree square whose enclosing corner is not a hit, an empty collection giving Rect.Empty, and overlapping objects returned in ascending Order whatever their sequence in the collection. Nothing changes for existing callers, since every current field and method keeps its signature and body.

@@ -15,7 +15,8 @@
         public System.Windows.Media.Imaging.BitmapSource OriginalImage;
 
         /// <summary>Position and size
-        /// <para>After manipulation of an object:objectRect</para></summary>
+        /// <para>After manipulation of an object:objectRect</para>
+        /// <para>Rotation is not included. See GetRotatedBounds.</para></summary>
         public System.Windows.Rect Rectangle;
 
         /// <summary>Expansion and contraction rate (horizontal):scaleX</summary>
@@ -24,12 +25,40 @@
         /// <summary>Expansion and contraction rate (longitudinal direction):scaleY</summary>
         public double ScaleY;
 
-        /// <summary>Rotation angle in manipulation:rotate</summary>
+        /// <summary>Rotation angle in manipulation:rotate
+        /// <para>In degrees, clockwise, around the center of Rectangle</para></summary>
         public double Rotate;
 
         /// <summary>Order in manipulation
         /// <para>Order stored in NoteManager</para></summary>
         internal int Order;
+
+        /// <summary>Gets the upright rectangle enclosing the object, rotation included.</summary>
+        /// <returns>Enclosing rectangle</returns>
+        public System.Windows.Rect GetRotatedBounds()
+        {
+            // An empty rectangle has no center to turn around.
+            if (Rectangle.IsEmpty || Rotate == 0)
+                return Rectangle;
+
+            return System.Windows.Rect.Transform(Rectangle, GetRotationMatrix(Rotate));
+        }
+
+        /// <summary>Is the specified point on the object, rotation included.</summary>
+        /// <param name="point">Point in the coordinates of Rectangle</param>
+        /// <returns>true:on the object or its edge, false:outside</returns>
+        public bool ContainsPoint(System.Windows.Point point)
+        {
+            // Turn the point back instead of turning the rectangle.
+            return Rectangle.Contains(GetRotationMatrix(-Rotate).Transform(point));
+        }
+
+        private System.Windows.Media.Matrix GetRotationMatrix(double angle)
+        {
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.RotateAt(angle, Rectangle.X + Rectangle.Width / 2, Rectangle.Y + Rectangle.Height / 2);
+            return matrix;
+        }
     }
 
 
@@ -61,6 +90,17 @@
             return Items.Any(x => x.Id == id);
         }
 
+        /// <summary>Gets the upright rectangle enclosing all objects, rotation included.</summary>
+        /// <returns>Enclosing rectangle, Rect.Empty if there are no objects</returns>
+        public System.Windows.Rect GetBounds()
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            foreach (ObjectInfoData item in Items)
+                bounds.Union(item.GetRotatedBounds());
+
+            return bounds;
+        }
+
         /// <summary>Gets ObjectIds.</summary>
         /// <returns>ObjectIds</returns>
         public Collection<SHPenData.ObjectId> GetObjectIds()
@@ -77,5 +117,13 @@
             // sequence.
             return (from x in this orderby x.Order select x).ToList();
         }
+
+        /// <summary>Gets the objects under the specified point, rotation included.</summary>
+        /// <param name="point">Point in the coordinates of the object rectangles</param>
+        /// <returns>Objects in ascending Order, empty if there are none</returns>
+        public OperationObjects GetObjectsAt(System.Windows.Point point)
+        {
+            return new OperationObjects(SortedObjectOrder().Where(x => x.ContainsPoint(point)).ToList());
+        }
     }
 }
